A SetUpFixture only takes effect for tests in exactly its own namespace, so tests in A.B.C run without the environment that a fixture in A.B prepares. A SetUpFixture should cover its namespace and all nested ones: outer setups run first, inner teardowns run first. Within one assembly, a fixture covering both the old and the new namespace should stay set up, neither torn down nor set up again.

NamespaceChanged looks up one fixture for the old namespace and one for the new, and the lookup accepts a fixture only when its type's Namespace equals the requested string. With a single fixture in A.B, moving from an empty namespace to A.B.C finds nothing, so its SetUp never runs. Moving from A.B to A.B.C is worse: the A.B fixture is torn down, nothing is found for A.B.C, and the nested tests run after the environment is gone. NUnit users expect a SetUpFixture to cover everything beneath its namespace, so this is a real gap.

I could loosen the comparison to a prefix test, but the lookup returns the first match and would pick an arbitrary fixture when both A and A.B have one. Falling back to the nearest enclosing fixture is no better, since A's setup would be skipped whenever A.B has its own. What I need is the whole chain, so I keep the exact lookup and apply it to each enclosing namespace in turn, cutting at the last dot and collecting results outermost first. Cutting at dots also means A.Bc is never taken for a child of A.B. A fixture type in the global namespace stays unmatched, because the walk ends at the empty string.

With chains, a transition has to compare both sides. Fixtures only in the old chain are torn down from the innermost outwards, then fixtures only in the new chain are set up from the outermost inwards. Going from an empty namespace to A.B.C now runs A.B's SetUp; going from A.B to A.B.C invokes nothing, and the way back to A.B invokes nothing either. With fixtures in A and A.B, moving from A.B.C to A.D tears down A.B only. A call with two equal namespaces in the same assembly also becomes a no-op, where today it tears down and sets up again; that follows from the fixture staying in force.

Assemblies need care. Both lookups use the single assembly passed in, so if the runner moves to another assembly with overlapping namespaces, a fixture there could look shared although its SetUp has never run. I therefore read _CurrentAssembly before the lookups, which probably update it, and leave shared fixtures alone only if it already equals the requested assembly. Otherwise every fixture found goes through teardown and setup, as the present code does with its single pair.

Failure handling keeps its shape: the first failing call is returned, so a failed teardown still prevents the new setup, and a failed outer setup now prevents the inner ones. One consequence is that a fixture whose SetUp failed is not retried when moving to a nested namespace; whether the runner still executes tests there has to be checked. Tests should pin the call order for nested fixtures, silence on moves inside a covered namespace, the A.D case, the A.Bc case, and a switch between assemblies sharing a namespace.

@@ -107,11 +107,22 @@
             if (fixtures == null || fixtures.Length == 0)
                 return null;
             foreach (object fixture in fixtures) {
-                // Namespaces must match exactly: a fixture in A.B is not found for tests in A.B.C.
+                // Namespaces must match exactly here. GetEnclosingSetupFixtures walks the outer ones.
                 if (fixture.GetType().Namespace == @namespace)
                     return fixture;
             }
             return null;
+        }
+        List<object> GetEnclosingSetupFixtures(Assembly assembly, string @namespace) {
+            // For A.B.C this gives the fixtures of A, A.B and A.B.C, outermost first.
+            if (string.IsNullOrEmpty(@namespace))
+                return new List<object>();
+            string parent = @namespace.Substring(0, Math.Max(@namespace.LastIndexOf('.'), 0));
+            List<object> fixtures = GetEnclosingSetupFixtures(assembly, parent);
+            object fixture = GetSetupFixture(assembly, @namespace);
+            if (fixture != null)
+                fixtures.Add(fixture);
+            return fixtures;
         }
         MethodInfo GetSetupFixtureSetupMethod(object fixture) {
             if (fixture == null)
@@ -152,19 +163,31 @@
             return InvokeMethod(_TearDown, "Failure invoke test tear down method");
         }
         /// <summary>
-        /// The teardown of the old namespace's fixture must pass before the new one is set up.
-        /// InvokeMethod returns Skipped on success, so only a failed teardown stops here and the
-        /// new setup then does not run from this path.
+        /// Tears down the fixtures that cover only the old namespace, innermost first, then sets up
+        /// those that cover only the new one, outermost first. The first failure stops the sequence,
+        /// so a failed teardown keeps the new setups from running.
         /// </summary>
         public override TaskExecuteResult NamespaceChanged(string lastNamespace, string newNamespace, Assembly assembly) {
-            // An empty or null lastNamespace finds no fixture. The teardown step is then skipped
-            // and only the new namespace's setup runs.
-            object lastFixture = GetSetupFixture(assembly, lastNamespace);
-            TaskExecuteResult result = InvokeMethod(GetSetupFixtureTeardownMethod(lastFixture), lastFixture, "Failure invoke TearDown method for namespace");
-            if (result.Status == TaskStatus.Fail)
-                return result;
-            object newFixture = GetSetupFixture(assembly, newNamespace);
-            return InvokeMethod(GetSetupFixtureSetupMethod(newFixture), newFixture, "Failure invoke SetUp method for namespace");
+            // Read before the lookups change it. After a switch of assembly no fixture has been set
+            // up yet, so none may be treated as shared between the two namespaces.
+            bool sameAssembly = _CurrentAssembly == assembly;
+            List<object> lastFixtures = GetEnclosingSetupFixtures(assembly, lastNamespace);
+            List<object> newFixtures = GetEnclosingSetupFixtures(assembly, newNamespace);
+            for (int i = lastFixtures.Count - 1; i >= 0; i--) {
+                if (sameAssembly && newFixtures.Contains(lastFixtures[i]))
+                    continue;
+                TaskExecuteResult result = InvokeMethod(GetSetupFixtureTeardownMethod(lastFixtures[i]), lastFixtures[i], "Failure invoke TearDown method for namespace");
+                if (result.Status == TaskStatus.Fail)
+                    return result;
+            }
+            foreach (object newFixture in newFixtures) {
+                if (sameAssembly && lastFixtures.Contains(newFixture))
+                    continue;
+                TaskExecuteResult result = InvokeMethod(GetSetupFixtureSetupMethod(newFixture), newFixture, "Failure invoke SetUp method for namespace");
+                if (result.Status == TaskStatus.Fail)
+                    return result;
+            }
+            return TaskExecuteResult.SkippedTaskResult;
         }
     }
 }
